Using the skin-change potion freezes the game when the balance configuration offers no skin other than the one the animal already wears, because the search for a different skin never finishes. The potion should not be selectable in that situation, and an attempt to use it anyway should end at once, leaving the skin alone and the potion unspent. With other skins configured, the result stays a random different skin.

The ChangeSkin case in Select draws a random index into SkinTypes and repeats for as long as the drawn skin equals the animal's current one. Nothing bounds that loop. It relies on the configuration holding at least one different skin, and the comment above it says as much. CanSelect does nothing to protect that assumption, because it groups ChangeSkin with the two happiness potions and returns true unconditionally. The shop view derives its select button's interactable state from CanSelect, so the player is offered an action that can hang the game.

Take SkinTypes with a single entry A and an animal wearing A. Today CanSelect returns true, and Select draws A, sees that it equals the current skin, and draws A again forever. Under the new lines the set of other skins is empty, so CanSelect returns false and Select returns before it touches the model. With entries A, B and C and an animal wearing A, today's loop throws away every A and ends on B or C. The new code filters first, gets B and C, and makes one draw between them.

I prefer filtering to capping the number of retries. A cap could still give up by bad luck when a valid skin exists, and it would leave CanSelect with no reliable question to ask. Filtering gives both methods the same answer from one place, so the button and the effect cannot disagree about whether a change is possible. It also keeps the odds as they are: if a skin is listed twice in the configuration, both entries survive the filter, just as both could be drawn before. The random call keeps its form, zero and a length, only with the filtered array's length.

Changing CanSelect alone would cover the button, but Select is public and should not hang if it is reached by another route, so it needs its own check. There I leave with a return rather than a break. Breaking out of the switch would carry on into the rest of Select, which is probably where the potion gets deducted, and the player should not pay for a change that did not happen. An empty SkinTypes takes the same exit instead of indexing into an empty array. If the current skin is missing from the configuration, any configured skin counts as different, which matches the present comparison.

Tests should pin down the single-skin case, where CanSelect is false and Select returns with the skin and the potion count unchanged. With two skins, Select should always land on the other one and CanSelect should remain true afterwards. With three, the result should never equal the starting skin. The happiness potions should still report true from CanSelect, since their branch keeps its unconditional answer. It is also worth checking that the shop's text makes sense beside a disabled button for this potion, as no explanation is added for it.

@@ -164,14 +164,14 @@
                 break;
             case PotionType.ChangeSkin:
                 AnimalInfo animalInfo = MainManager.Instance.AnimalInfo;
-                AnimalSkinType newSkin;
-                int rnd;
-                // Keeps drawing random skins until one differs from the current skin, so SkinTypes
-                // must hold at least one other skin for the loop to end.
-                do {
-                    rnd = RandomUtils.GetRangeEx(0, SingletonGameObjectManual<BalanceManager>.Instance.SkinTypes.Length);
-                    newSkin = SingletonGameObjectManual<BalanceManager>.Instance.SkinTypes[rnd];
-                } while (newSkin == MainManager.Instance.AnimalInfo.AnimalSkinType);
+                AnimalSkinType[] otherSkins = GetOtherSkins();
+                // With no other skin to change to, nothing happens and the potion is kept.
+                if (otherSkins.Length == 0)
+                {
+                    return;
+                }
+                // The current skin is already left out, so a single draw is enough.
+                AnimalSkinType newSkin = otherSkins[RandomUtils.GetRangeEx(0, otherSkins.Length)];
 
                 AnimalIdentifier animal = MainManager.Instance.PlayerAnimal.Animal;
                 // The model is re-dressed with the new skin before the stored skin type changes.
@@ -221,14 +221,29 @@
         }
     }
 
+    /// <summary>
+    /// Configured skins that differ from the animal's current one. Empty when there is no skin to
+    /// change to.
+    /// </summary>
+    private AnimalSkinType[] GetOtherSkins()
+    {
+        AnimalSkinType currentSkin = MainManager.Instance.AnimalInfo.AnimalSkinType;
+        return Array.FindAll(
+            SingletonGameObjectManual<BalanceManager>.Instance.SkinTypes,
+            skin => skin != currentSkin
+            );
+    }
+
     public override bool CanSelect()
     {
         switch (PotionType)
         {
             case PotionType.HappinessHalf:
             case PotionType.HappinessFull:
+                return true;
             case PotionType.ChangeSkin:
-                return true;
+                // Needs at least one skin other than the current one.
+                return GetOtherSkins().Length > 0;
             case PotionType.TransformAgePermanentPuppy:
             case PotionType.TransformAgePermanentTeenager:
             case PotionType.TransformAgePermanentAdult:
